In the RGB input profile view, a double-click opens the properties dialog whenever a profile is selected, no matter what was double-clicked. Double-clicking a column header or a scroll bar can therefore open a dialog nobody asked for. There is also no way to open the properties from the keyboard. A double-click should open the dialog only when it lands on a profile row. Pressing Enter on a single selected row should open it too, instead of moving to the next row. Enter must still commit a cell edit and behave as before when several rows are selected.

RgbInputProfileDoubleClick looks at only one thing before it opens the dialog: whether vm.SelectedItemICC is non-null. It never reads its MouseButtonEventArgs, so the position of the click plays no part. The handler is probably attached in XAML either to FilesDataGrid or to its rows. If it is on the grid, MouseDoubleClick is also raised for column headers, scroll bars and the empty area below the last row, and all of these lead to ShowPropDialog as long as some profile is selected.

Suppose one profile is selected and the user clicks a column header twice in quick succession to reverse the sort order. Under the present code, SelectedItemICC is non-null, so ShowPropDialog runs and the dialog interrupts the sorting. Under the new code, the original source is an element inside the header, no row container is found above it, and nothing opens. A double-click on the text of a cell has a row above it, so it reaches the same SelectedItemICC check as today and opens the dialog.

To find the row I use ItemsControl.ContainerFromElement, which climbs from an element to the container that the given items control generated for an item. A column header is a container too, but it belongs to the header presenter and not to FilesDataGrid, so it does not match. I could walk up with VisualTreeHelper myself, but that needs extra care when the original source is a text element such as a Run, which is not a visual. Testing sender instead would only work if the handler sits on the rows, and the new check should be right for either wiring.

ContainerFromElement throws when it is given a null element, and the `as DependencyObject` conversion can yield null. IsInsideRow therefore treats a null element as being outside every row. A right-button double-click on a row keeps its present behaviour, because the handler ignores ChangedButton today and the task does not ask for a difference there.

For the keyboard I need PreviewKeyDown and not KeyDown. A DataGrid handles Enter itself, by committing and moving to the next row, so a plain KeyDown handler on the grid would normally not see the key. The preview event arrives first, and setting e.Handled keeps the grid from moving the selection away from the profile whose properties are being shown. I subscribe in the constructor right after InitializeComponent, when FilesDataGrid exists. The grid belongs to the view, so this subscription needs no counterpart to the unsubscribing that the DataContextChanged handler does for the view model.

The handler must not take Enter away from a cell editor. While a text cell is edited, the focus is in the TextBox, so e.OriginalSource is that TextBox and not a DataGridCell. Requiring a DataGridCell therefore leaves the commit to the grid, and it also leaves Enter alone on a button or combo box placed inside a cell. This relies on the cells being focusable, which is the DataGrid default; whether a style in the XAML changes that still has to be checked.

A double-click normally reduces the selection to the clicked row, but Enter does not, so several rows can be selected when it arrives. With SelectedItems.Count at 3, it would be unclear which profile the dialog belongs to, so the handler returns and the grid acts as it does now. With a count of 1, today's Enter moves on to the next row, while the new code shows the dialog and the selection stays. Enter combined with a modifier such as Ctrl or Shift is also left to the grid.

One further case is a key that is held down. If Enter also closes the dialog, the repeats may arrive at the grid afterwards and open the dialog again at once. For e.IsRepeat the handler still marks the event as handled, so the selection does not run down the list, but it opens nothing. Both gestures end in ShowSelectedProfileProperties, which keeps the existing cast and the SelectedItemICC check in one place.

The class derives from UserControl without importing System.Windows.Controls, so that name probably comes from the project's own controls namespace. Importing the whole WPF namespace could make it ambiguous, which is why I alias only DataGridCell and ItemsControl. The constructor and the existing handlers keep their signatures, so the XAML wiring still holds. Tests should pin down a header double-click with a selection, a double-click on a cell, and Enter with one row selected, with three rows selected, and during a cell edit.

@@ -5,12 +5,15 @@
 using TalviTec.PPSP.ResourceManager.Cms.ViewModels;
 using TalviTec.PPSP.ResourceManager.Cms.Views;
 using TalviTec.PPSP.ResourceManager.Job.Imposition;
+using DataGridCell = System.Windows.Controls.DataGridCell;
+using ItemsControl = System.Windows.Controls.ItemsControl;
 #endregion Using
 
 namespace TalviTec.PPSP.ResourceManager.Cms.Views
 {
     /// <summary>
     /// Interaction logic for RgbInputIccProfileView.
+    /// The properties of the selected profile open from its row, by double-click or with Enter.
     /// </summary>
     public partial class RgbInputIccProfileView : UserControl
     {
@@ -21,6 +24,8 @@
         public RgbInputIccProfileView()
         {
             this.InitializeComponent();
+            this.FilesDataGrid.PreviewKeyDown += this.FilesDataGridPreviewKeyDown;
+
             // Subscribes whenever the DataContext becomes an RgbInputProfileVM, and unsubscribes
             // the previous one.
             DataContextChanged += (s, e) =>
@@ -43,6 +48,33 @@
         #endregion Constructor
 
         #region Event
+        /// <summary>
+        /// Opens the properties of the selected profile when Enter is pressed on its row.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">KeyEventArgs.</param>
+        private void FilesDataGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // During a cell edit the focus is in the editor, and Enter has to commit there.
+            if (!(e.OriginalSource is DataGridCell) || this.FilesDataGrid.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            // Otherwise the grid would move the selection to the next row.
+            e.Handled = true;
+
+            // A key still held down after the dialog closes must not open it again.
+            if (!e.IsRepeat)
+            {
+                this.ShowSelectedProfileProperties();
+            }
+        }
         #endregion Event
 
         #region Private Method
@@ -69,8 +101,30 @@
         /// <param name="e">MouseButtonEventArgs.</param>
         private void RgbInputProfileDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Column headers, scroll bars and the empty area do not belong to a row.
+            if (this.IsInsideRow(e.OriginalSource as DependencyObject))
+            {
+                this.ShowSelectedProfileProperties();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an element lies inside a row of the profile grid.
+        /// </summary>
+        /// <param name="element">element, may be null</param>
+        /// <returns>true if a row of the grid contains the element</returns>
+        private bool IsInsideRow(DependencyObject element)
+        {
+            return element != null && ItemsControl.ContainerFromElement(this.FilesDataGrid, element) != null;
+        }
+
+        /// <summary>
+        /// Shows the properties dialog of the selected profile.
+        /// </summary>
+        private void ShowSelectedProfileProperties()
+        {
             var vm = (RgbInputProfileVM)this.DataContext;
-            // Double-clicking with no ICC profile selected does nothing. The cast assumes the
+            // With no ICC profile selected, nothing opens. The cast assumes the
             // DataContext is an RgbInputProfileVM.
             if (vm.SelectedItemICC != null)
             {
